When a guide step leads to a page that lives inside a section or family, the invitation names only the container: «Vai a» followed by the section title. Someone following the step opens the right section but is never told which page in it the step is about, and two steps that lead to different pages of one section read exactly the same. The invitation should name the inner page as well as its container, in Italian and in English, whenever the function index has a name for that page. Invitations for every other destination must keep their present wording.

Etichetta builds its sentence from whatever Nome returns, and Nome stops at the first source that answers. If the module catalogue has no entry for the page, the next question is where the page is hosted, and a container found in the catalogue supplies its own title at once. The function index, which is where an inner page may have a name of its own, comes only after that return. So for a hosted page the more specific name is never read, and the invitation carries the section title alone.

Suppose a key resolves to a bookmarks page hosted in a section titled Lettura / Reading, and the index calls the page Segnalibri / Bookmarks. Today Nome gives ("Lettura", "Reading") and the label is «Vai a Lettura» or «Go to Reading». A second key for another page of that section gives the same words. With the new lines the first label becomes «Vai a Segnalibri, in Lettura» and «Go to Bookmarks, in Reading», while a key whose page is itself in the catalogue still gives «Vai a» plus that one title.

The shortest fix would be to consult the index before the container inside Nome. I reject it because it swaps one loss for another: the label would name the inner page and drop the section that has to be opened to reach it. It would also change what Nome means, since its job is to name the tab the user lands on, and it is public. I therefore leave its results alone and let Etichetta add the inner name. GuideViewModel takes its label from Etichetta and its page from Pagina, so the new wording reaches it without any change there.

To know whether a page is hosted, Etichetta needs the same two answers Nome already works out inline: does the catalogue have the page, and if not, does it have the container. I move those into two small private lookups, TitoloCatalogo and TitoloContenitore, each returning null when it finds nothing. Nome asks them in the same order as before, so the catalogue still wins, the container is looked up only when the catalogue fails, and a container without a catalogue title still falls through to the index.

The inner name comes from a third private method, NomeInterno. It returns an empty string when the page has its own catalogue title, because Nome has then already used the most precise name, and when there is no titled container, because Nome then goes on to the index by itself and adding the name again would only repeat it. I take the inner name only from the index and not from the app map: the map gives one name for both languages, and an English sentence could end up half in Italian. A hosted page missing from the index keeps the container-only label.

One awkward case is an inner page that has the same title as its section, which would read as «Vai a Lettura, in Lettura». I compare the two displayed texts ignoring case and keep the single name when they match. The joining word is the same in both languages, so the combined name can be composed once and passed as the one argument the existing «Vai a {0}» / «Go to {0}» call already takes. That keeps the call in its present shape, and a comma is probably easier to follow through speech or a braille line than an arrow or other symbol.

One thing still has to be checked against the data. The index is searched by page type and the first entry wins, as it already does in Nome, so if several functions share one hosted page the first title is the one shown. That is probably the page's main entry, but the order of those entries now matters for hosted pages too. The page is also resolved a second time for each label, which is a small price for keeping Nome's signature as it is.

A test should pin down four labels: a catalogue page with its title alone, a hosted page with both names in each language, a hosted page without an index entry with the container only, and a hosted page whose title equals its container's with the name said once. It should also assert that Nome still returns the container title for the hosted page, and that an unknown key still gives an empty label.

@@ -10,6 +10,9 @@
 ///
 /// <para>Il nome si cerca, in ordine: nel catalogo dei moduli, nel contenitore della pagina
 /// (sezione o famiglia), nell'indice delle funzioni interne e infine nella mappa dell'app.</para>
+///
+/// <para>Se la pagina sta dentro un contenitore, l'invito dice anche il nome della pagina
+/// interna, quando l'indice delle funzioni lo conosce.</para>
 /// </summary>
 public static class DestinazioniGuide
 {
@@ -35,18 +38,9 @@
 
         // Prima il catalogo dei moduli, poi il contenitore della pagina, poi le funzioni interne
         // (/funzioni), infine la mappa dell'app.
-        var modulo = ModuleCatalog.All.FirstOrDefault(m => m.PageType == pagina);
-        if (modulo != null) return (modulo.TitleIt, modulo.TitleEn);
-        // La pagina può stare dentro il contenitore di una sezione o di una famiglia:
-        // allora il nome è quello del contenitore.
-        var (contenitore, _) = Views.MappaDelleSchede.Dove(pagina);
         // A page hosted inside a section or family takes that container's catalogue title, so the
-        // label names the tab the user actually lands on.
-        if (contenitore != null)
-        {
-            var mc = ModuleCatalog.All.FirstOrDefault(m => m.PageType == contenitore);
-            if (mc != null) return (mc.TitleIt, mc.TitleEn);
-        }
+        // name is that of the tab the user actually lands on.
+        if ((TitoloCatalogo(pagina) ?? TitoloContenitore(pagina)) is { } titolo) return titolo;
         var funzione = AppIndex.Tutte.FirstOrDefault(e => e.PageType == pagina);
         if (funzione != null) return (funzione.TitleIt, funzione.TitleEn);
 
@@ -59,13 +53,45 @@
     }
 
     /// <summary>Il testo d'invito di una destinazione: «Vai a &lt;scheda&gt;» /
-    /// «Go to &lt;scheda&gt;». Nome mancante → stringa vuota.</summary>
+    /// «Go to &lt;scheda&gt;». Per una pagina dentro un contenitore:
+    /// «Vai a &lt;pagina&gt;, in &lt;scheda&gt;» / «Go to &lt;pagina&gt;, in &lt;scheda&gt;».
+    /// Nome mancante → stringa vuota.</summary>
     public static string Etichetta(string chiave)
     {
         var (it, en) = Nome(chiave);
         // Only the Italian name is checked; every source above fills both fields together, so an
         // empty Italian name means no name at all.
         if (string.IsNullOrEmpty(it)) return "";
-        return Loc.T("Vai a {0}", "Go to {0}", Loc.T(it, en));
+        var nome = Loc.T(it, en);
+        var interno = NomeInterno(chiave);
+        // «in» vale in entrambe le lingue; se i due nomi coincidono se ne dice uno solo.
+        if (interno != "" && !string.Equals(interno, nome, StringComparison.OrdinalIgnoreCase))
+            nome = $"{interno}, in {nome}";
+        return Loc.T("Vai a {0}", "Go to {0}", nome);
+    }
+
+    /// <summary>Titolo della pagina nel catalogo dei moduli, oppure null.</summary>
+    private static (string It, string En)? TitoloCatalogo(Type pagina)
+    {
+        var modulo = ModuleCatalog.All.FirstOrDefault(m => m.PageType == pagina);
+        return modulo == null ? null : (modulo.TitleIt, modulo.TitleEn);
+    }
+
+    /// <summary>Titolo del contenitore (sezione o famiglia) che ospita la pagina, oppure null.</summary>
+    private static (string It, string En)? TitoloContenitore(Type pagina)
+    {
+        var (contenitore, _) = Views.MappaDelleSchede.Dove(pagina);
+        return contenitore == null ? null : TitoloCatalogo(contenitore);
+    }
+
+    /// <summary>Nome, nella lingua corrente, della pagina ospitata in un contenitore. Stringa vuota
+    /// se la pagina ha un titolo suo nel catalogo, non è ospitata o manca dall'indice.</summary>
+    private static string NomeInterno(string chiave)
+    {
+        var pagina = Pagina(chiave);
+        if (pagina == null || TitoloCatalogo(pagina) != null || TitoloContenitore(pagina) == null) return "";
+        // The app map is left out: its single name could mix two languages in one sentence.
+        var funzione = AppIndex.Tutte.FirstOrDefault(e => e.PageType == pagina);
+        return funzione == null ? "" : Loc.T(funzione.TitleIt, funzione.TitleEn);
     }
 }
